When a person and its contact rows are saved, every text value is turned into a SQL literal in two halves. A helper doubles the inner quotes, and each call site then types the surrounding quotes by hand inside its own string pieces. The same punctuation is repeated for every text column on insert, on update and for the child rows, which makes the statements hard to read and a missing quote easy to overlook. Building a text literal should be one step with one rule, null included. The SQL produced must stay exactly the same.

TratarAspas does only half of a job. It doubles the single quotes inside a value, but what it returns is not yet a SQL literal: the caller still has to supply the opening and closing quote. There are seventeen such callers, five in Criar, five in Editar and seven in the loop over DadosPessoa, and each one carries fragments like a lone quote in double quotes and a quote followed by a comma. The rule for writing a text value is therefore spread over the helper and every line that uses it.

The cost shows mostly when reading or extending these statements. In Criar the closing fragment mixes two unrelated things, the end of the literal and the separator to the next column. In Editar the opening quote is buried at the end of the column assignment. Numeric values such as TipoPessoa, TipoDadosPessoa and Cidade.Codigo are appended without quotes, so the only visible signs that a column is text are the TratarAspas call and that stray punctuation. Anyone adding a text column has to get three pieces right, and the compiler notices none of them.

Null is the other awkward part. TratarAspas passes null through, and the result is right only because string concatenation treats null as an empty string once the caller adds its quotes. The comment has to explain this, since the method alone does not show it. I would rather have the helper decide that null becomes an empty literal and return the finished text, so that nothing depends on what the caller does afterwards.

So I make the helper produce the complete literal and give it a name that says so, EntreAspas. Keeping TratarAspas underneath as a second method is possible, but then the half-finished form stays callable and the two could be mixed up, giving doubled or missing outer quotes. As it is private, replacing it outright affects nobody outside the class, provided that all seventeen uses move together.

I also consider a helper that appends the literal plus its comma straight to the StringBuilder. It fits Criar, but Contato is the last value of the child row and takes no comma, and Editar puts a column name in front of each value. That would need a flag or a second variant. Returning a plain string suits all three places, and the comma stays where the order of the columns is decided, in the same form that objeto.Codigo and Cidade.Codigo already use.

Two inputs show that the text is unchanged. With Nome equal to a'b, Criar today joins a quote, a''b and a quote with comma, giving 'a''b', and afterwards EntreAspas returns 'a''b' and the comma follows, which is the same. In Editar the same value gives nome_fantasia = 'a''b', both before and after. With a null Fax, TratarAspas gives null and the line yields '', while the new helper gives '' and the line adds the comma, so again '', results.

A few details need care. CpfCnpj still has to go through RemoverCaracteresEspeciais before it is quoted, in Criar and in Editar alike, so that call stays as the argument. The order of the appended values must not move, because Criar and the child insert match them to a column list by position. The unquoted numbers stay unquoted. The summary on the helper also has to change, as it now says that null stays null and that the quotes come later.

The client mapper calls Criar and Editar with its Pessoa, and neither signature nor the SQL they build is different, so it needs no attention. A test should pin down the generated text for a person with an apostrophe in one field and null in another, for insert and for update, plus one child row whose Contato is null, since that value closes the list and must end without a comma. Whether commands can be captured without a real database still has to be checked; otherwise saving such a person and reading the stored columns would cover the same ground.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// Doubles each single quote for use inside a SQL literal, e.g. a'b becomes a''b; null
-        /// stays null and ends up as '' once it is placed between quotes.
-        /// </summary>
-        private static string TratarAspas(string valor)
-        {
-            return valor == null ? null : valor.Replace("'", "''");
+        /// Builds the complete SQL literal for a text value: each single quote inside it is
+        /// doubled and the result is placed between quotes, e.g. a'b becomes 'a''b'. Null gives
+        /// the empty literal ''. Separators are left to the caller.
+        /// </summary>
+        private static string EntreAspas(string valor)
+        {
+            return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
 
         public override JalteTia.DominioProblema.Retorno Criar(PessoaMbl objeto)
@@ -51,11 +52,11 @@
                                  + "tipo_pessoa";
             StringBuilder valores = new StringBuilder();
 
-            valores.Append("'" + TratarAspas(objeto.Nome) + "',");
-            valores.Append("'" + TratarAspas(UtilitarioTexto.RemoverCaracteresEspeciais(objeto.CpfCnpj)) + "',");
-            valores.Append("'" + TratarAspas(objeto.InscricaoEstadual) + "',");
-            valores.Append("'" + TratarAspas(objeto.NumeroRegistro) + "',");
-            valores.Append("'" + TratarAspas(objeto.RazaoSocial) + "',");
+            valores.Append(EntreAspas(objeto.Nome) + ",");
+            valores.Append(EntreAspas(UtilitarioTexto.RemoverCaracteresEspeciais(objeto.CpfCnpj)) + ",");
+            valores.Append(EntreAspas(objeto.InscricaoEstadual) + ",");
+            valores.Append(EntreAspas(objeto.NumeroRegistro) + ",");
+            valores.Append(EntreAspas(objeto.RazaoSocial) + ",");
             valores.Append(objeto.TipoPessoa);
             try
             {
@@ -97,19 +98,19 @@
                     foreach (DadosPessoaMbl dados in objeto.DadosPessoa)
                     {
                         valores = new StringBuilder();
-                        valores.Append("'" + TratarAspas(dados.DescricaoEndereco) + "',");
-                        valores.Append("'" + TratarAspas(dados.Email) + "',");
-                        valores.Append("'" + TratarAspas(dados.NomeBairro) + "',");
-                        valores.Append("'" + TratarAspas(dados.NumeroCEP) + "',");
+                        valores.Append(EntreAspas(dados.DescricaoEndereco) + ",");
+                        valores.Append(EntreAspas(dados.Email) + ",");
+                        valores.Append(EntreAspas(dados.NomeBairro) + ",");
+                        valores.Append(EntreAspas(dados.NumeroCEP) + ",");
                         // fk_pessoa is taken from the parent objeto, not from dados.Pessoa, so
                         // every row is linked to the person being saved.
                         valores.Append(objeto.Codigo.ToString() + ",");
-                        valores.Append("'" + TratarAspas(dados.Telefone) + "',");
+                        valores.Append(EntreAspas(dados.Telefone) + ",");
                         // TipoDadosPessoa and Cidade.Codigo are written unquoted, as numbers.
                         valores.Append(dados.TipoDadosPessoa.ToString() + ",");
                         valores.Append(dados.Cidade.Codigo.ToString() + ",");
-                        valores.Append("'" + TratarAspas(dados.Fax) + "',");
-                        valores.Append("'" + TratarAspas(dados.Contato) + "'");
+                        valores.Append(EntreAspas(dados.Fax) + ",");
+                        valores.Append(EntreAspas(dados.Contato));
 
                         StringBuilder cmd = new StringBuilder();
                         cmd.Append("INSERT INTO tb_dados_pessoa_mbl ");
@@ -150,11 +151,11 @@
         public override JalteTia.DominioProblema.Retorno Editar(PessoaMbl objeto)
         {
             StringBuilder valores = new StringBuilder();
-            valores.Append("nome_fantasia = '" + TratarAspas(objeto.Nome) + "',");
-            valores.Append("id_pessoa_fisica_juridica = '" + TratarAspas(UtilitarioTexto.RemoverCaracteresEspeciais(objeto.CpfCnpj)) + "',");
-            valores.Append("inscricao_estadual = '" + TratarAspas(objeto.InscricaoEstadual) + "',");
-            valores.Append("numero_identificador = '" + TratarAspas(objeto.NumeroRegistro) + "',");
-            valores.Append("razao_social = '" + TratarAspas(objeto.RazaoSocial) + "',");
+            valores.Append("nome_fantasia = " + EntreAspas(objeto.Nome) + ",");
+            valores.Append("id_pessoa_fisica_juridica = " + EntreAspas(UtilitarioTexto.RemoverCaracteresEspeciais(objeto.CpfCnpj)) + ",");
+            valores.Append("inscricao_estadual = " + EntreAspas(objeto.InscricaoEstadual) + ",");
+            valores.Append("numero_identificador = " + EntreAspas(objeto.NumeroRegistro) + ",");
+            valores.Append("razao_social = " + EntreAspas(objeto.RazaoSocial) + ",");
             valores.Append("tipo_pessoa = " + objeto.TipoPessoa.ToString());
             try
             {
